A linked attribute can gain or lose its remote value at any time after it is built, because informations and whole domains come and go. Today the only way to find out is to keep polling IsLinked. A consumer can therefore go on showing a value that no longer follows anything, without knowing it or knowing why.

Let consumers of the remote link manager be told each time the link is made or lost, with the cause: build, informations added or removed, domain removed, or release. Reports must arrive in the order the transitions happened, and a consumer must be able to call back into the manager while handling one.

The manager keeps its link state in one private boolean, isLinked. BuildLink sets it after a successful subscription and ReleaseLink clears it after unsubscribing. The only outward sign of it is the IsLinked property, which takes the lock and returns the flag. Nothing pushes a change of that flag to anybody.

That would be enough if the flag only moved inside Build and Release, since the caller of those methods could read IsLinked straight afterwards. But the domain handler moves it too: it calls BuildLink on InformationsAdded, and ReleaseLink on InformationsRemoved and DomainRemoved. Those transitions are started by the provider, so the owner of the attribute has no natural moment at which to look.

Take a link to domain "plant" and path "line1/speed" that is already made. An InformationsRemoved event listing "line1/speed" reaches the handler, ReleaseLink unsubscribes, and isLinked becomes false. Nothing in ReleaseLink touches the attribute, so it probably keeps its last value and looks as healthy as before. Under the new lines the same event ends with one report whose IsLinked is false and whose Reason is InformationsRemoved.

The opposite case has the same gap. Build may leave the attribute unlinked when the remote value is absent, as the comment above its BuildLink call says, and the handler retries later. If "line1/speed" appears afterwards, isLinked silently becomes true today. With the change the consumer receives a report with IsLinked true and Reason InformationsAdded, and by then the initial value has been through the copy step, because delivery comes after the handler's locked section.

I want the reason in the report because the flag alone does not separate a deliberate Release from a vanished domain. A consumer probably ignores the first and warns about the second. Only the call sites know the cause, so BuildLink and ReleaseLink take it as a parameter. Both are private, so no outside signature moves. I could forward the domain event's ChangeType instead, but it has no value for Build or Release, and its DomainAdded member never changes the link here.

The place to record a transition is right beside the assignment to isLinked. Both assignments sit behind a test of the current flag, so a repeated Release or a duplicate InformationsAdded records nothing. A failed subscription leaves the flag false and also records nothing. This gives exactly one record per real change, without comparing old and new state anywhere else.

Raising the event at that same spot would be shorter, but it would run consumer code under the manager's lock, halfway through an operation. In Release, for instance, the handler would run before SlaveAttribute is cleared and isBuild is reset, so calling Build from it would find the manager still marked as built. A handler that waits on another thread needing the manager would deadlock. So the record goes into a queue under the lock, and delivery starts once the operation has left its locked block.

Delivery outside the lock raises the question of order. If two threads each raised their own report after unlocking, a loss could overtake the gain that preceded it, and the consumer would end up believing the wrong final state. The queue is filled in transition order, and the isDispatching flag lets only one thread drain it. A second thread that finds the flag set returns, leaving its report to the first. The price is that Build or Release may return shortly before its own report is delivered, when another thread is already dispatching.

The delicate point is when isDispatching goes back to false. The draining thread clears it in the same locked block where it sees the empty queue. If it were cleared later, in a finally for example, another thread could queue a report in between, find the flag still set and leave, and that report would wait for the next dispatch. The catch block covers only the case where a handler throws: it clears the flag and rethrows, so one faulty handler cannot silence the manager for good.

An exception from a handler therefore reaches whoever caused the dispatch: the caller of Build or Release, or the provider raising the domain event. The link state is already settled by then, so nothing is half done. Reports still queued behind the faulty one go out with the next dispatch. I prefer that to swallowing the exception, which would hide errors in consumer code.

A similar case is the initial copy throwing inside BuildLink. The flag is already true at that point and the record is queued, but the exception skips the dispatch. The report then leaves ahead of the next one, so a later loss is still preceded by its gain. Dispatching from a finally would be quicker, but an exception from a handler could then mask the original one.

Calling back works as follows. A handler that gets the LinkReleased report and calls Build finds the manager fully released, so the new Build proceeds. Its nested dispatch sees isDispatching and returns, and the outer loop delivers the new report once the first handler call has finished, with no recursion. One limit remains: if Release is called from inside Build, say while the attribute takes its initial value, that thread still owns the outer lock during delivery. Such a call back cannot block itself because the lock is re-entrant, and I state the limit in the event's comment.

The event belongs to this class and not to IExternalLinkManager, because extending that interface would break any other implementation of it. The report carries the link data as well, so one handler can serve several managers without casting the sender. For anyone who attaches no handler, Build, Release and the domain handler do the same work as before, plus a queue entry that is taken out again at once. The remark that a new domain alone gives nothing to do still holds, so DomainAdded produces no report.

Tests should use a fake informations manager and provider, and pin the sequence of reasons: Build with the value present, InformationsRemoved, InformationsAdded, DomainRemoved and InformationsAdded again, then Release, should give LinkBuilt, InformationsRemoved, InformationsAdded, DomainRemoved, InformationsAdded and LinkReleased, with IsLinked alternating from true. Other cases should check that a second Release gives no report, that Build with the value absent gives none, that a handler calling Build on LinkReleased gets its LinkBuilt report afterwards, and that reports continue after a handler has thrown.

@@ -164,6 +164,61 @@
 
         public delegate void DomainChangedHandler(object sender, DomainChangedBaseEventArgs eventArguments);
 
+        /// <summary>
+        /// Describes one transition of a link, which was either made or lost
+        /// </summary>
+        public class LinkStateChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// What caused the link to be made or lost
+            /// </summary>
+            public enum ChangeReason
+            {
+                None = 0,           //! No specific reason, default value, unused
+                LinkBuilt,          //! Build found the remote value and linked to it
+                InformationsAdded,  //! The remote value was added to the domain
+                InformationsRemoved,//! The remote value was removed from the domain
+                DomainRemoved,      //! The whole domain was removed
+                LinkReleased        //! Release was called on the manager
+            }
+
+            //! Link concerned by the transition
+            private readonly ExternalLinkDataRemote linkData;
+
+            //! State of the link right after the transition
+            private readonly bool isLinked;
+
+            //! Cause of the transition
+            private readonly ChangeReason reason;
+
+            public LinkStateChangedEventArgs(ExternalLinkDataRemote myLinkData, bool myIsLinked, ChangeReason myReason)
+            {
+                this.linkData = myLinkData;
+                this.isLinked = myIsLinked;
+                this.reason = myReason;
+            }
+
+            public ExternalLinkDataRemote LinkData
+            {
+                get { return this.linkData; }
+            }
+
+            /// <summary>
+            /// State reached by this transition; the manager itself may have moved on since.
+            /// </summary>
+            public bool IsLinked
+            {
+                get { return this.isLinked; }
+            }
+
+            public ChangeReason Reason
+            {
+                get { return this.reason; }
+            }
+        }
+
+        public delegate void LinkStateChangedHandler(object sender, LinkStateChangedEventArgs eventArguments);
+
         public class LinkToolsProviderBaseConstants
         {
             /// <summary>
@@ -224,6 +279,16 @@
         /// Tells if this slave attribute is properly linked to
         /// </summary>
         private bool isLinked = false;
+
+        /// <summary>
+        /// Link transitions not reported yet, oldest first
+        /// </summary>
+        private readonly Queue<LinkStateChangedEventArgs> pendingStateChanges = new Queue<LinkStateChangedEventArgs>();
+
+        /// <summary>
+        /// Tells if a thread is currently reporting the pending transitions
+        /// </summary>
+        private bool isDispatching = false;
 
         /// <summary>
         /// Instanciates a new ExternalLinkManager
@@ -283,11 +348,13 @@
 
                     // May leave the attribute unlinked if the remote value is absent; the domain
                     // handler retries on InformationsAdded.
-                    this.BuildLink();
+                    this.BuildLink(LinkStateChangedEventArgs.ChangeReason.LinkBuilt);
 
                     this.isBuild = true;
                 }
             }
+
+            this.DispatchLinkStateChanges();
         }
 
         /// <summary>
@@ -300,13 +367,16 @@
                 // Removing a handler that was never added is a no-op, so Release is safe before
                 // Build.
                 this.linkToolsProvider.DomainChangedEvent -= DomainChangeDelegate;
-                this.ReleaseLink();
+                this.ReleaseLink(LinkStateChangedEventArgs.ChangeReason.LinkReleased);
                 // Cleared only after ReleaseLink so the unsubscribe completes while the attribute
                 // is still set.
                 this.linkInformationSubscriber.SlaveAttribute = null;
 
                 this.isBuild = false;
             }
+
+            // Handlers find the manager fully released and may build it again.
+            this.DispatchLinkStateChanges();
         }
 
         /// <summary>
@@ -322,11 +392,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Thrown each time the link is made or lost, in the order of the transitions. Handlers run
+        /// once the operation that caused the transition has left its lock, so they may call the
+        /// manager back. Only an operation called from within another one of the same manager
+        /// reports while the outer one still holds the lock.
+        /// </summary>
+        public event LinkStateChangedHandler LinkStateChanged;
         
         /// <summary>
         /// Binds the "linked attribute" to the desired info (if available)
         /// </summary>
-        private void BuildLink()
+        /// <param name="reason">Cause to report if the link is made</param>
+        private void BuildLink(LinkStateChangedEventArgs.ChangeReason reason)
         {
             // Short-circuits when already linked so a duplicate InformationsAdded never subscribes
             // twice; subscription failure leaves isLinked false.
@@ -335,6 +414,9 @@
                 // Flag is set before the initial copy so a re-entrant domain event sees the link
                 // as made.
                 this.isLinked = true;
+                // Recorded together with the flag so that a link lost during the initial copy is
+                // reported after this one.
+                this.RecordLinkStateChange(reason);
 
                 // Update initial value
 
@@ -349,7 +431,8 @@
         /// <summary>
         /// Unsubscribes to the information this attribute is computed from
         /// </summary>
-        private void ReleaseLink()
+        /// <param name="reason">Cause to report if a link is lost</param>
+        private void ReleaseLink(LinkStateChangedEventArgs.ChangeReason reason)
         {
             // Unsubscribing only when linked keeps Release and DomainRemoved idempotent.
             if (this.isLinked)
@@ -357,6 +440,70 @@
                 this.linkToolsProvider.InformationsManager.UnsubscribeFromDomainInformationChange(this.linkData.DomainId, this.linkData.RemotePath, this.linkInformationSubscriber);
                 
                 this.isLinked = false;
+                this.RecordLinkStateChange(reason);
+            }
+        }
+
+        /// <summary>
+        /// Queues a report of the current link state; must be called with the lock held, right
+        /// after "this.isLinked" has changed
+        /// </summary>
+        /// <param name="reason">Cause of the transition</param>
+        private void RecordLinkStateChange(LinkStateChangedEventArgs.ChangeReason reason)
+        {
+            this.pendingStateChanges.Enqueue(new LinkStateChangedEventArgs(this.linkData, this.isLinked, reason));
+        }
+
+        /// <summary>
+        /// Reports the queued transitions; must be called after leaving the lock
+        /// </summary>
+        private void DispatchLinkStateChanges()
+        {
+            lock (this)
+            {
+                // A single thread reports at a time, which keeps the transitions in order; it also
+                // delivers whatever is queued meanwhile, by other threads or by the handlers.
+                if (this.isDispatching) { return; }
+
+                this.isDispatching = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    LinkStateChangedEventArgs stateChange;
+                    LinkStateChangedHandler handlers;
+
+                    lock (this)
+                    {
+                        if (this.pendingStateChanges.Count == 0)
+                        {
+                            // Cleared under the lock that saw the empty queue, so a transition
+                            // queued right after this is dispatched by its own thread.
+                            this.isDispatching = false;
+                            return;
+                        }
+
+                        stateChange = this.pendingStateChanges.Dequeue();
+                        handlers = this.LinkStateChanged;
+                    }
+
+                    if (handlers != null)
+                    {
+                        handlers(this, stateChange);
+                    }
+                }
+            }
+            catch
+            {
+                // A failing handler must not block later reports; those still queued leave with
+                // the next dispatch.
+                lock (this)
+                {
+                    this.isDispatching = false;
+                }
+                throw;
             }
         }
 
@@ -386,18 +533,18 @@
                     // Relinks only when the exact remote path is among the added informations.
                     if (!this.isLinked && eventArguments.Informations.Contains(this.linkData.RemotePath))
                     {
-                        this.BuildLink();
+                        this.BuildLink(LinkStateChangedEventArgs.ChangeReason.InformationsAdded);
                     }
                     break;
                 case DomainChangedBaseEventArgs.ChangeType.InformationsRemoved:
                     if (this.isLinked && eventArguments.Informations.Contains(this.linkData.RemotePath))
                     {
-                        this.ReleaseLink();
+                        this.ReleaseLink(LinkStateChangedEventArgs.ChangeReason.InformationsRemoved);
                     }
                     break;
                 case DomainChangedBaseEventArgs.ChangeType.DomainRemoved:
                     // The whole domain is gone, so no path check is needed before unsubscribing.
-                    if (this.isLinked) { this.ReleaseLink(); }
+                    if (this.isLinked) { this.ReleaseLink(LinkStateChangedEventArgs.ChangeReason.DomainRemoved); }
                     break;
                 // Domain arrival alone does not guarantee the path exists; linking waits for
                 // InformationsAdded.
@@ -406,6 +553,9 @@
                     break;
             }
             }
+
+            // Still on the provider's thread, but no longer under the lock.
+            this.DispatchLinkStateChanges();
         }
     }
 }
